When AddCoupling returns false, nothing says why. A missing connector on From, a missing connector on To, a failed part query and a part refused for its connectors or material all look the same to whoever is investigating. When it succeeds, the chosen part and its orientation are not reported either.

Make the search explain itself: the outcome of each call, and on request the outcome per part type and the reason each part is refused. This output must stay silent unless somebody turns it on, and the parts chosen and the values returned must not change.

AddCoupling answers with a bool and nothing more. It gives up early when SetFromDimension or SetToDimension returns false, and gives up late when the loop over the part types ends without an accepted part. These are different situations: the first two point at a wrong port number or a wrong part at one end, the last at the catalogue or at the materials. The caller gets the same false for all of them, so finding the cause means stepping through with a debugger.

The same loss happens one level down. GetCoupling returns false as soon as GetSilent does, and that cannot be told apart from a query that succeeds and delivers only unsuitable parts. CheckCoupling then has five separate ways to say no: the connector count is not 2, there is no connector at port1, there is none at port2, the connection method on the From side does not fit fromMaterial, or the one on the To side does not fit toMaterial. Each is a plain return false, although the exact reason is known at that point.

I want the reasons recorded where they are known. The alternative that suggests itself is a public string holding the last failure, in line with the public fields this class already has. That works for the missing connectors, but a search can refuse many parts for different reasons, and the last one is not necessarily the interesting one. It would also need resetting on every call, because the object keeps its state in fields. A running trace suits a search better than one remembered sentence.

For the channel I take TraceSource from System.Diagnostics, because it is in the standard library and brings levels and listeners with it. Writing straight to Trace is shorter, but it has no level of its own for this class, and a fruitless search is probably an ordinary event for a solver that tries combinations. The name GetSilent also suggests that quiet is wanted here. So the source, a static field called Log, starts at SourceLevels.Off and produces nothing until somebody raises its level.

I make Log public rather than private. Configuration files for trace sources are not read the same way on every .NET runtime, and a public field lets a developer or a test set Log.Switch.Level and attach a listener in code. It is static because callers probably create a CouplingAdder where they need one, and a level set per instance would be lost at once. The price is that searches running side by side write to the same source, so their messages can interleave.

Two levels are enough. Information carries one message for each call that runs to its end: which end lacks its connector, which part is added and in what orientation, or that no type gives a part between the two dimensions and materials. Verbose adds the search itself: a TestPart taking the place of the query, a failing query, each refused part, and each type that ends without an acceptable part. Somebody who only wants to know which connection fails is not buried in refusals.

Take a call where PortFrom is 3 and the From part has no connector 3. Under the present lines SetFromDimension returns false, AddCoupling returns false, and that is all. Under the new lines the result is still false, but at Information level the source also emits "No coupling: From has no connector 3." If the To side is at fault instead, with PortTo equal to 2, the message is "No coupling: To has no connector 2." The two can no longer be confused.

Now take a part with two connectors, where connector 1 does not fit the From material, checked with port1 = 1 and port2 = 2. Today CheckCoupling returns false without a word. With Verbose on it still returns false, and the message names the part, says connector 1 is to From and 2 to To, and ends with "connector does not fit From material" and the material. If the part is then accepted the other way round, the closing Information message reports connector 2 to From and 1 to To, so the turn is visible.

The refusals go through one small helper, Reject, which writes the message and always returns false. That keeps each condition in CheckCoupling a single return, with the conditions and their order as they are. The connector count moves into a local so that it can be reported without asking the part for its connectors a second time. A part with three connectors is probably refused once per orientation, giving two messages that differ only in the ports. I accept that, since suppressing the second would need extra state.

An empty query result gets no message of its own. It can still be recognised: the line saying that a type has no acceptable part then follows without any refusal or query failure before it. The line for an added part says "under type" deliberately, because a TestPart is not selected by type and may well be of a different kind than the type being tried when it is accepted.

The messages pass parts, dimensions and materials as format arguments, so their usefulness depends on what ToString gives for those classes, which still has to be checked. A null material simply comes out as empty text. While the source is off nothing is formatted; what remains is a small argument array per message, which I do not think justifies a level test at every place. The trace methods are also conditional on the TRACE symbol, so a build without it stays silent whatever the level.

A test should attach a listener to Log, set the level and restore both afterwards, since the field is shared. It should pin down that a missing From connector and a missing To connector give different messages, that a part refused for its material names the right side, and that an accepted part is reported with the ports actually used. It should also run the same cases with the level Off and confirm that nothing is written and that AddCoupling returns the same values as with Verbose on.

@@ -7,6 +7,7 @@
  * and SetTransform is then called on a Transform built from From, To and a one-node
  * ResultaatLijst.
  */
+using System.Diagnostics;
 using DecisionModel.Resultaat;
 using Obsatia.Technics.Catalog;
 
@@ -32,16 +33,31 @@
         public Part TestPart;
 
         /// <summary>
+        /// Tells how each search for a coupling ends. It is Off until its Switch.Level is raised:
+        /// Information gives the outcome of each call to AddCoupling, Verbose also the part types
+        /// without result and the reason why each part is refused. Shared by all instances.
+        /// </summary>
+        public static readonly TraceSource Log =
+            new TraceSource("CouplingAdder", SourceLevels.Off);
+
+        /// <summary>
         /// Returns false without touching Candidate if either end connector is missing or no type
         /// yields an acceptable part. The first accepted part ends the search, so an earlier type
-        /// in GetPartTypes wins over a later one.
+        /// in GetPartTypes wins over a later one. The result alone does not tell which of these
+        /// happened; Log does.
         /// </summary>
         public bool AddCoupling()
         {
             if (!SetFromDimension())
-                return false;
+            {
+                Log.TraceInformation("No coupling: From has no connector {0}.", PortFrom);
+                return false;
+            }
             if (!SetToDimension())
-                return false;
+            {
+                Log.TraceInformation("No coupling: To has no connector {0}.", PortTo);
+                return false;
+            }
             SetFromMaterial();
             SetToMaterial();
 
@@ -58,9 +74,19 @@
                     // Comes last because GetRESLIST reads couplingNode, port1 and port2, which
                     // hold the accepted choice only at this point.
                     SetTransform();
+                    Log.TraceInformation(
+                        "Added {0} under type {1}, connector {2} to From and {3} to To.",
+                        couplingPart, partType, port1, port2);
                     return true;
                 }
-            }
+                // Without a refusal or a failed query reported before it, this line means that
+                // the query gave no parts at all.
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Type {0} has no acceptable part.", partType);
+            }
+            Log.TraceInformation(
+                "No coupling: no type gives a part from {0} in {1} to {2} in {3}.",
+                fromDimension, fromMaterial, toDimension, toMaterial);
             return false;
         }
 
@@ -117,10 +143,17 @@
             // type built by SetType puts no limit on it. Otherwise a failed query returns false
             // for this type.
             if (TestPart != null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "TestPart {0} is the only candidate.", TestPart);
                 partList.Add(TestPart);
+            }
             else
                 if (!SingleSolver.GetSilent(partList, type))
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "The query for parts fails.");
                     return false;
+                }
             foreach (var part in partList)
             {
                 couplingPart = part;
@@ -142,23 +175,36 @@
         /// <summary>
         /// Reads couplingPart, port1, port2, fromMaterial and toMaterial, so these must be set
         /// first. Dimensions are not compared here; they enter only through the type passed to
-        /// GetSilent.
+        /// GetSilent. The reason for a refusal goes to Log.
         /// </summary>
         public bool CheckCoupling()
         {
-            if (couplingPart.GetConnectors().Count != 2)
-                return false;
+            var connectorCount = couplingPart.GetConnectors().Count;
+            if (connectorCount != 2)
+                return Reject("connector count is", connectorCount);
             var fromConnector = couplingPart.GetConnector(port1);
             if (fromConnector == null)
-                return false;
+                return Reject("part has no connector", port1);
             var toConnector = couplingPart.GetConnector(port2);
             if (toConnector == null)
-                return false;
+                return Reject("part has no connector", port2);
             if (fromConnector.ConnectionMethod.FitsOnMaterial(fromMaterial) == false)
-                return false;
+                return Reject("connector does not fit From material", fromMaterial);
             if (toConnector.ConnectionMethod.FitsOnMaterial(toMaterial) == false)
-                return false;
+                return Reject("connector does not fit To material", toMaterial);
             return true;
+        }
+
+        /// <summary>
+        /// Reports why couplingPart is refused in the orientation given by port1 and port2.
+        /// Always returns false, so that CheckCoupling can return the call itself.
+        /// </summary>
+        private bool Reject(string reason, object value)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Refused {0} with connector {1} to From and {2} to To: {3} {4}.",
+                couplingPart, port1, port2, reason, value);
+            return false;
         }
 
         private void SetTransform()
